The total score of a paper is supposed to refuse impossible values, but today it only refuses values below zero. Positive infinity passes the check and is stored, so one overflowing sum or a bad conversion leaves the paper with an infinite total that then spreads into every later calculation or display. Non-finite totals should be refused the same way negative ones are, keeping the old score. Code that builds a total should also be able to ask beforehand whether a value would be accepted, because the setter drops rejected values without saying so.

The class is a plain holder for one paper's metadata. Every property writes straight to its field except TotalScore, whose setter stores the value only when `value >= 0`. The header comment and the comment inside the setter both describe that rule: negative values are ignored, and NaN is ignored too, because any comparison with NaN is false.

The gap is positive infinity. `float.PositiveInfinity >= 0` is true, so the setter accepts it and m_TotalScore becomes infinite. That is not a far-fetched input. A paper's total is most likely built by summing question scores, probably somewhere near where Paper holds its PaperInfo, and a float sum that passes float.MaxValue becomes infinity rather than throwing. Parsing a huge string with float.Parse gives the same result. Once the total is infinite, every percentage or average based on it becomes zero, NaN or infinity, and the display shows the infinity symbol instead of a score.

Negative infinity is already handled, because it fails `>= 0`. NaN is handled for the same reason. So positive infinity is the only non-finite value that gets through, and the rule should be "a finite number not below zero". That matches the intent of the Chinese remark next to the condition, which says a score should not be below zero under the relevant rules. An infinite score is just as impossible under those rules.

The second problem is that the setter gives no feedback. A caller who assigns a value cannot tell whether it was stored without reading the property back and comparing. I want the acceptance rule in a single public static method that the setter itself calls. Then callers that compute a total can check the value first and handle a rejection in their own way, and the rule can never differ between the check and the setter.

I considered two other options and rejected both. Throwing from the setter would change behaviour that existing callers rely on: today a rejected assignment is silently ignored, and code that assigns a possibly negative value would start failing. Clamping infinity to float.MaxValue would store a number nobody asked for and hide the fault. Keeping the "leave the old value in place" behaviour and adding a static predicate changes nothing for callers that pass valid scores. Those are not the only callers the property's own documentation allows for.

The predicate is `score >= 0 && !float.IsPositiveInfinity(score)`. I could write it with float.IsInfinity, and it would behave the same, because negative infinity already fails the first test. Naming positive infinity directly makes it clear which case the second test exists for. NaN still fails the first comparison, so the setter keeps ignoring it exactly as before. Negative zero compares equal to zero, so it is still accepted, as it is today. float.MaxValue is finite and not negative, so it is still accepted.

Here are two examples. With the total at 80, assigning 100 stores 100, both now and after the change. With the total at 80, assigning float.PositiveInfinity stores infinity today, and afterwards leaves 80. Likewise, `3.0e38f + 3.0e38f` produces infinity. Today that sum lands in the field; afterwards the assignment is ignored, and IsValidScore on the sum returns false, so a caller who checks first can report the overflow.

The property names and types stay as they are, as the note by m_Grade asks, so Paper's PaperInfo field and property compile and behave as before. No stored format changes. The field is still a float, and the getter returns it unchanged.

Three comments become untrue and must be fixed. The file header says TotalScore ignores negative values; it must now say it ignores negative, NaN and infinite values. The comment inside the setter gives the 80 then −5 example; it should add infinity to that example. The Chinese remark beside the condition should also mention the infinity rule. The new method gets an XML doc comment in the same Chinese style as the rest of the file. I'll put it in its own region, matching how the file groups constructors, fields and properties.

Tests should pin down these cases. Setting a positive value stores it. Setting −5 after 80 keeps 80. Setting NaN after 80 keeps 80. Setting float.PositiveInfinity after 80 keeps 80. Setting float.NegativeInfinity keeps the old value. Setting 0 and −0f store zero, and float.MaxValue is stored. For the static method, a test should check that it returns true for 0, 80 and float.MaxValue and false for −1, NaN and both infinities. That ties its answers to what the setter actually does.

No other part of the class has to change. The constructor still leaves the total at its default of zero, which the predicate accepts. The other properties remain plain reads and writes of their fields.

@@ -1,7 +1,7 @@
 /*
  * Holds the metadata of one test paper: ID, name, grade, course, owner, creation date and total
  * score. Every property is a plain read and write of its field except TotalScore, which ignores
- * negative values.
+ * negative, NaN and infinite values (see IsValidScore).
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,19 @@
         /// </summary>
         public PaperInfo()
         {
+        }
+        #endregion
+        #region 静态方法
+        /// <summary>
+        /// 判断分值是否可以作为试卷总分值：必须是不小于0的有限数
+        /// </summary>
+        /// <param name="score">待检查的分值</param>
+        /// <returns>可以接受时返回true，否则返回false</returns>
+        public static bool IsValidScore(float score)
+        {
+            // NaN fails the comparison and negative infinity is below zero; positive infinity
+            // passes the comparison, so it is rejected explicitly.
+            return score >= 0 && !float.IsPositiveInfinity(score);
         }
         #endregion
         #region 私有字段
@@ -98,8 +111,8 @@
             set
             {
                 // A rejected value leaves the old score in place. For example, setting 80 and then
-                // -5 keeps 80. NaN also fails this test and is ignored.
-                if (value >= 0)//根据先关规则分值不应当小于0
+                // -5 or float.PositiveInfinity keeps 80. NaN also fails this test and is ignored.
+                if (IsValidScore(value))//根据先关规则分值不应当小于0，也不能是无穷大
                 {
                     this.m_TotalScore = value;
                 }
